The ad tests write every switch reply and every native message as a hand-escaped JSON literal. The switch payloads repeat the same nesting for each entry, and the sendToNative log prefix, a long run of equals signs, is typed out twice. That makes it hard to see which switch ids and statuses each step of the test sends, and easy to slip a quote or brace when a case is added or changed. The tests should state only the values that matter, send exactly the same text as today, and keep every current assertion.

The first test starts the game three times against the switch server. Each time it passes a JSON literal such as "{\"1045\":{\"data\":{\"1002\":{\"status\":\"1\"},...}}}}". Only three kinds of value change between these literals: the top-level key, the switch ids, and the status strings. Everything else is the same wrapper, and the escaped quotes hide the parts that matter. It is hard to see from the third call that it differs from the first in its top-level key, yet the test's own comment says that difference is the point. The same goes for the native messages in the close test. Four sendToUnity calls each spell out {"cmd":"…","flag":"…"} in escaped form. Two Game.Logged checks each repeat the "==================================sendToNative " prefix with its long run of equals signs, and miscounting those would make a check fail for the wrong reason.

I want each call site to state only its values while producing byte-for-byte the same strings. The server and the game parse these payloads, and the log check is an exact string match, so the text must not change at all. Key order, the string-quoted statuses, and the absence of spaces all have to stay.

The smallest builder that covers every case is a flat JSON object made from alternating keys and values, all written as quoted strings. That one form gives {"cmd":"10"}, {"cmd":"2","exit":"0"}, and {"cmd":"8","flag":"0"}. It also gives the inner {"status":"1"} of each switch entry. On top of it sits a switch builder that takes the top-level key and entries written as "id=status". It joins the entries with commas inside the data object and wraps them as today. Last, a constant holds the sendToNative prefix, and a small check prepends it to a JSON string and asks Game.Logged.

I considered a dedicated helper per message shape, such as one for cmd plus flag and one for cmd alone. The sendToNative checks, though, use cmd alone and cmd plus exit, and the switch entries need status. One flat builder handles all of these without adding a helper per shape. I also considered a real JSON serializer. The file uses none, and I want the output to match the current literals exactly, including the string-typed statuses, rather than rely on a serializer's formatting choices. For the switch entries, "1002=1" reads closer to how the test's comments talk about switches than alternating arguments would. It also makes the pairing of id and status obvious.

Check the first reply. Under the present lines the server gets {"1045":{"data":{"1002":{"status":"1"},"1011":{"status":"0"},"1014":{"status":"1"}}}}. Under the new lines, Switches("1045", "1002=1", "1011=0", "1014=1") builds each part as "1002":{"status":"1"} and so on. It joins them with commas inside {"1045":{"data":{ … }}}. That is one brace for the last status object from the inner builder, then three closing braces for data, the 1045 object, and the root, which is the same four braces the literal ends with. The third reply, Switches("9999", "1002=1", "1014=0"), gives {"9999":{"data":{"1002":{"status":"1"},"1014":{"status":"0"}}}}, again identical to the present literal.

For the native side, Json("cmd", "9", "flag", "1") gives {"cmd":"9","flag":"1"}, which is exactly what listener.sendToUnity receives today. LoggedToNative(Json("cmd", "2", "exit", "0")) looks for the prefix followed by {"cmd":"2","exit":"0"}. That is the same text the first test checks now, and the cmd 10 check after ShowBanner works the same way. The bare "null" message stays a literal, because it is deliberately not JSON and exercises the error path that logs "ReceiveJavaMessage erro null".

Two edge cases. First, an odd number of arguments to the flat builder would quietly drop a dangling key if I only used integer division. A malformed test message would then be sent without complaint, so I make the builder throw an ArgumentException when the count is odd, and the typo shows up at once. Second, the switch builder splits on '='. None of the ids or statuses contain that character, and the entries are test-controlled, so a plain Split is enough.

Nothing the tests assert changes. The flag checks, the paid counter checks, and the log checks all keep their expected values. StartAgainstServer still takes the finished JSON string and writes it to the temporary switch file, so its signature and its save-and-restore of WWW_BASE_URL stay as they are. The helpers are private statics of the test class, so no other file can depend on them. The comments in the first test still describe the replies correctly, since the third reply still nests its data under a different top-level key. The comment in the close test about order still holds because the calls keep their order.

The helpers go just above the first test, next to StartAgainstServer, where the other test plumbing lives. The first test then reads as three starts with their switch entries and their assertions, and the close test reads as a sequence of cmd and flag pairs. If the builders produced different text for the first reply or the init log check, the existing assertions would catch it. The flag values after the first reply and the exact log match for the init message depend on the payloads arriving unchanged.

@@ -39,27 +39,60 @@
         }
     }
 
+    // The prefix the game logs before every message it sends to the native side.
+    const string SentToNative = "==================================sendToNative ";
+
+    // Builds a flat JSON object from alternating keys and values, all written as strings, in the
+    // order given: Json("cmd", "8", "flag", "0") gives {"cmd":"8","flag":"0"}.
+    static string Json(params string[] keysAndValues)
+    {
+        if (keysAndValues.Length % 2 != 0)
+            throw new ArgumentException("keys and values must pair up");
+        var parts = new string[keysAndValues.Length / 2];
+        for (int i = 0; i < parts.Length; i++)
+            parts[i] = "\"" + keysAndValues[2 * i] + "\":\"" + keysAndValues[2 * i + 1] + "\"";
+        return "{" + string.Join(",", parts) + "}";
+    }
+
+    // Builds a switch reply from entries written "id=status", nested under key and its data
+    // object: Switches("1045", "1002=1") gives {"1045":{"data":{"1002":{"status":"1"}}}}.
+    static string Switches(string key, params string[] entries)
+    {
+        var parts = new string[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string[] pair = entries[i].Split('=');
+            parts[i] = "\"" + pair[0] + "\":" + Json("status", pair[1]);
+        }
+        return "{\"" + key + "\":{\"data\":{" + string.Join(",", parts) + "}}}";
+    }
+
+    static bool LoggedToNative(string json)
+    {
+        return Game.Logged(SentToNative + json);
+    }
+
     [Fact]
     public void SwitchServerRepliesSetTheSwitchesAndInitIsSent()
     {
         // Each flag starts opposite to the value asserted after the first reply, so those asserts
         // show that the reply set the flags.
         Const.permanent_banner = false; Const.forceToExit = true; Const.autoVedio = false;
-        StartAgainstServer("{\"1045\":{\"data\":{\"1002\":{\"status\":\"1\"},\"1011\":{\"status\":\"0\"},\"1014\":{\"status\":\"1\"}}}}");
+        StartAgainstServer(Switches("1045", "1002=1", "1011=0", "1014=1"));
         Assert.True(Const.adShow);
         Assert.True(Const.permanent_banner);
         Assert.False(Const.forceToExit);
         Assert.True(Const.autoVedio);
-        Assert.True(Game.Logged("==================================sendToNative {\"cmd\":\"2\",\"exit\":\"0\"}"));
+        Assert.True(LoggedToNative(Json("cmd", "2", "exit", "0")));
 
         // The later replies show which flags persist between starts: autoVedio stays true through
         // both, and permanent_banner stays false after the third reply, which nests its data under
         // a different top-level key.
-        StartAgainstServer("{\"1045\":{\"data\":{\"1002\":{\"status\":\"0\"}}}}");
+        StartAgainstServer(Switches("1045", "1002=0"));
         Assert.False(Const.permanent_banner);
         Assert.True(Const.autoVedio);
 
-        StartAgainstServer("{\"9999\":{\"data\":{\"1002\":{\"status\":\"1\"},\"1014\":{\"status\":\"0\"}}}}");
+        StartAgainstServer(Switches("9999", "1002=1", "1014=0"));
         Assert.False(Const.permanent_banner);
         Assert.True(Const.autoVedio);
     }
@@ -80,14 +113,14 @@
         var listener = new ExActivityListener();
         int paid = 0;
         ads.ShowBanner(() => paid++);
-        Assert.True(Game.Logged("==================================sendToNative {\"cmd\":\"10\"}"));
+        Assert.True(LoggedToNative(Json("cmd", "10")));
         // Order matters here: cmd 8 with flag 0 and cmd 1 with flag 1 leave paid at 0, then cmd 9
         // followed by cmd 8 with flag 1 raises it to exactly 1.
-        listener.sendToUnity("{\"cmd\":\"8\",\"flag\":\"0\"}");
-        listener.sendToUnity("{\"cmd\":\"1\",\"flag\":\"1\"}");
+        listener.sendToUnity(Json("cmd", "8", "flag", "0"));
+        listener.sendToUnity(Json("cmd", "1", "flag", "1"));
         Assert.Equal(0, paid);
-        listener.sendToUnity("{\"cmd\":\"9\",\"flag\":\"1\"}");
-        listener.sendToUnity("{\"cmd\":\"8\",\"flag\":\"1\"}");
+        listener.sendToUnity(Json("cmd", "9", "flag", "1"));
+        listener.sendToUnity(Json("cmd", "8", "flag", "1"));
         Assert.Equal(1, paid);
         // The bare text null is expected to end in a logged error line, not an exception that
         // would fail the test.
